The round-trip and reset tests only compare register words, so they pass even when the visible controls are left wrong. They should also check that load and reset restore control states, including a check box, which neither test covers today.

The round-trip test sets VCOFreqBox to 4000 and MuxoutBox to index 4, then takes a copy of Registers() and saves. It changes both controls and loads. After that it only checks that the register array equals the saved copy. The reset test works the same way. It sets VCOFreqBox, MuxoutBox and RefDoublerBox, then resets. It checks the registers, VCOFreqBox back at 6600 and the part label, but never looks at MuxoutBox or RefDoublerBox. So a load or reset could leave a combo box or check box showing the wrong state. If the register words still came out right, for example because they were rebuilt from other fields, nothing would fail. Check boxes are also never saved and loaded in any test.

For the round trip, I turn RefDoublerBox on before the save and off before the load. After the load I assert what the user would see. VCOFreqBox should read 4000, MuxoutBox index 4 and RefDoublerBox checked. With the present lines, the test saves with 4000, 4 and the doubler as ChoosePart left it, then loads over 5000 and 1, and only the arrays are compared. With the new lines, saving with 4000, 4 and the doubler on, then loading over 5000, 1 and off, must give back 4000, 4 and true, and the words must still match.

For reset, I don't hard-code the default mux index or doubler state. I read both right after ChoosePart("ADF4355"), next to where the default words are copied. After the reset I compare against those captured values. That way the test does not depend on which default the form chooses, only on reset really restoring it. It keeps the existing checks: the register comparison, the 6600 value and the part label. The comment about what is taken before the edits must now mention control states as well as words.

Edge case: the doubler changes the reference path, so with it on, the saved words differ from the default ADF4356 words. That makes the round trip a stronger check of the loader. The load should probably restore the check box through the same "Type: Name.Property = value" lines it already uses for the other controls. No existing check is dropped or loosened.

@@ -20,6 +20,7 @@
             ChoosePart("ADF4356");
             Get<NumericUpDown>("VCOFreqBox").Value = 4000;
             Get<ComboBox>("MuxoutBox").SelectedIndex = 4;
+            Get<CheckBox>("RefDoublerBox").Checked = true;
             // The copy keeps the saved words while the edits below change the live array.
             uint[] saved = Registers().ToArray();
             string file = Path.GetTempFileName();
@@ -28,8 +29,13 @@
 
             Get<NumericUpDown>("VCOFreqBox").Value = 5000;
             Get<ComboBox>("MuxoutBox").SelectedIndex = 1;
+            Get<CheckBox>("RefDoublerBox").Checked = false;
             Dialogs.Answer(file, () => Call("LoadConfigurationStripMenuItem_Click", null, EventArgs.Empty));
             CollectionAssert.AreEqual(saved, Registers());
+            // The controls themselves must show the saved state, not only the words.
+            Assert.AreEqual(4000, Get<NumericUpDown>("VCOFreqBox").Value);
+            Assert.AreEqual(4, Get<ComboBox>("MuxoutBox").SelectedIndex);
+            Assert.IsTrue(Get<CheckBox>("RefDoublerBox").Checked);
         }
 
         [Test]
@@ -47,9 +53,11 @@
         public void ResetBringsTheDefaultRegistersBack()
         {
             ChoosePart("ADF4355");
-            // Taken right after choosing ADF4355 and before any edits, these are the words the
-            // reset must restore.
+            // Taken right after choosing ADF4355 and before any edits, these are the words and
+            // control states the reset must restore.
             uint[] defaults = Registers().ToArray();
+            int defaultMuxout = Get<ComboBox>("MuxoutBox").SelectedIndex;
+            bool defaultDoubler = Get<CheckBox>("RefDoublerBox").Checked;
             Get<NumericUpDown>("VCOFreqBox").Value = 4000;
             Get<ComboBox>("MuxoutBox").SelectedIndex = 4;
             Get<CheckBox>("RefDoublerBox").Checked = true;
@@ -57,6 +65,8 @@
             Call("resetToDefaultValuesToolStripMenuItem_Click", null, EventArgs.Empty);
             CollectionAssert.AreEqual(defaults, Registers());
             Assert.AreEqual(6600, Get<NumericUpDown>("VCOFreqBox").Value);
+            Assert.AreEqual(defaultMuxout, Get<ComboBox>("MuxoutBox").SelectedIndex);
+            Assert.AreEqual(defaultDoubler, Get<CheckBox>("RefDoublerBox").Checked);
             Assert.AreEqual("ADF4355", Text("PartInUseLabel"));
         }
 
